The Atr settings window is too lenient and too vague when it checks input. A period of 0 or a negative bars count or shift is accepted and saved. In the Breakdown and UpperMiddle modes, the middle-range bars field is on screen and used, but if it is left empty it is quietly saved as 0. When something is wrong, the user sees one generic "Введите корректное значение" and has to guess which field is at fault. Each bad value should be rejected with a message that names the field, and the cursor should land in that field.

Save parses six fields: Period, PositivePower, NegativePower, BarsCount, BarsCountSer and Shift. It does this with a row of TryParse calls and then checks the results in one combined condition. If any check fails, the user gets the same error box and nothing tells them which box is wrong. The check only asks whether the text parses. So "0" or "-5" for the period, a negative bars count and a negative shift all pass and end up in SettingsParam. BarsCountSer is never checked at all. A failed parse leaves cs at 0, and that 0 is written as field 8 even in the Breakdown and UpperMiddle modes, where the comments say the field is shown and used.

I want Save to check the fields one at a time, in screen order. The first bad field should produce a message that names it, and focus should then move to that field so the user can fix it at once. For integers I also want a lower bound. The period and the bars count must be at least 1, and the shift must be at least 0. The middle-range bar count must be at least 1, but only when Breakdown or UpperMiddle is checked. In Up and Down the field is hidden, so it keeps its old behaviour: it is written, and it becomes 0 if it does not parse. The power values get no range limit, because a negative power may be meaningful. I do reject NaN and infinities, because NumberStyles.Float with the invariant culture would otherwise accept "NaN" or "Infinity" and write them into the string.

I considered keeping the single combined condition and only reworking its message. That cannot say which field failed without repeating the condition. Two small helper methods are cleaner: one reads an integer against a minimum, and one reads an invariant-culture double. Each shows the message, calls Focus on the control and returns false, and Save returns false right after. The helpers take the control as a UIElement plus its text. That way I rely only on Focus, which every WPF element has, and do not depend on the exact control type of these boxes, which I have not checked.

Order matters. The numeric checks still run before the time frame and work mode are written to _callbackAtr, and before the screen-name check. The existing flow is unchanged: a bad number returns false without touching _callbackAtr, as it does today. The name message and its position stay the same. The same applies to SaveSetting, which calls Save(false). A preset with a bad number is refused, now with the specific message, and FileHelper is not called.

The helpers' out parameters are always assigned, so p, pp, np, cc, cs and sh are definitely assigned by the time the string is built. For cs in the Up and Down branch I use plain int.TryParse, which yields 0 on failure, so the old comment about 0 stays true for those modes. I rewrite that comment to describe the new rule. The file header says Save "checks the controls", and I extend it to say that the first bad field is reported and focused.

Two examples. Period "0", powers "0.5" and "1", Up mode, bars count 300, shift 1. Today this passes and writes 14's place as 0, so the string after the time frame starts "0;0.5;1;…". With the new code the user sees that the "Период" field needs a whole number of at least 1, focus goes to Period, and Save returns false. Second example: Breakdown mode with BarsCountSer empty, bars count 300, signal index 0, shift 1. Today the tail of the string is "2;300;0;0;1". Now the user is told to fill in the middle-range bars field and nothing is saved. The same empty BarsCountSer in Up mode still gives "0;300;0;0;1".

An edge case is a saved preset that already holds a 0 period or a negative shift. It still loads through SetSettings unchanged, because loading is untouched. Only saving it again requires a fix. That seems right: the window should never write those values, but it should not refuse to show them.

A test should pin down several things. Each bound is inclusive: period 1 and shift 0 are accepted, while period 0 and shift -1 are refused. An unparsable power such as "abc" or "NaN" is refused. BarsCountSer is required only when Breakdown or UpperMiddle is checked. A valid form still produces exactly the same ten-field string as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of an Atr indicator in a window. SetSettings fills the controls from the
- * indicator's semicolon-separated SettingsParam. Save checks the controls, rebuilds that string
- * and writes it into one shared _callbackAtr, along with the work mode, time frame and screen
+ * indicator's semicolon-separated SettingsParam. Save checks the controls one by one, naming and
+ * focusing the first bad field, rebuilds that string and writes it into one shared _callbackAtr,
+ * along with the work mode, time frame and screen
  * name. Saving from the button passes _callbackAtr to the callback and closes the window, while
  * saving a named preset calls Save(false) and hands the same object to FileHelper. Presets are
  * kept in SaveCollection, which the combo box shows and LoadSavedSettings refills; loading or
@@ -174,21 +175,30 @@
         {
             string save = "";
 
-            // Only BarsCountSer, hidden in the Up and Down modes, is written as 0 when it fails to
-            // parse.
-            bool r = int.TryParse(Period.Text, out int p);
+            // Fields are checked in screen order; the first bad one is named in a message and
+            // focused, and Save stops there.
+            if (!TryReadInt(Period, Period.Text, 1, "Период", out int p))
+                return false;
             // The two power values use the invariant culture both ways, matching how SetSettings
             // reads them back.
-            bool rp = double.TryParse(PositivePower.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double pp);
-            bool rn = double.TryParse(NegativePower.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double np);
-            bool b = int.TryParse(BarsCount.Text, out int cc);
-            bool bb = int.TryParse(BarsCountSer.Text, out int cs);
-            bool bbb = int.TryParse(Shift.Text, out int sh);
-            if (!r || !rp || !rn || !b || !bbb)
-            {
-                MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
+            if (!TryReadDouble(PositivePower, PositivePower.Text, "Положительный индекс", out double pp))
+                return false;
+            if (!TryReadDouble(NegativePower, NegativePower.Text, "Отрицательный индекс", out double np))
+                return false;
+            if (!TryReadInt(BarsCount, BarsCount.Text, 1, "Количество баров", out int cc))
+                return false;
+            // BarsCountSer is shown and required only in the Breakdown and UpperMiddle modes; in
+            // the Up and Down modes it is still written, as 0 when it fails to parse.
+            int cs;
+            if (Breakdown.IsChecked == true || UpperMiddle.IsChecked == true)
+            {
+                if (!TryReadInt(BarsCountSer, BarsCountSer.Text, 1, "Баров для середины диапазона", out cs))
+                    return false;
+            }
+            else
+                int.TryParse(BarsCountSer.Text, out cs);
+            if (!TryReadInt(Shift, Shift.Text, 0, "Сдвиг", out int sh))
+                return false;
 
             TimeFrameType SelectedTimeFrame = ParserHelper.GetTradeTime(PeriodBox.SelectedIndex);
             IndicatorWorkMode SelectWorkMode = ParserHelper.GetWorkMode(WorkModeBox.SelectedIndex);
@@ -237,6 +247,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a whole number not less than min; otherwise names the field in a message, moves
+        /// the focus to target and returns false.
+        /// </summary>
+        private bool TryReadInt(UIElement target, string text, int min, string fieldName, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= min)
+                return true;
+            MessageBox.Show("Поле \"" + fieldName + "\": введите целое число не меньше " + min, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            target.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a finite invariant-culture number; otherwise names the field in a message, moves
+        /// the focus to target and returns false.
+        /// </summary>
+        private bool TryReadDouble(UIElement target, string text, string fieldName, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            MessageBox.Show("Поле \"" + fieldName + "\": введите число, например 0.5", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            target.Focus();
+            return false;
+        }
+
         private void Cancel()
         {
             Close();
